Search history mixes the trade types together. Saving a search adds another entry, even when the same text is already stored for that trade type. Removing by text wipes that text from every trade type, and nothing limits how much piles up.

We want a recent-search history per trade type. Recording a search should keep its text once within that type, as the newest entry, and retain only that type's latest twenty. It should be possible to list one type newest first, and to remove a text from one type only. Existing calls must behave exactly as they do now.

The table already stores a TradeType on every entry, but only one operation makes use of it: DeleteMemberByType. AddMember is a bare conn.Insert followed by "success", so saving the same text twice leaves two rows. DeleteMember walks the whole table and deletes each row whose HisSearchItemSre equals the text, without looking at TradeType. GetMembers takes no argument, so it has no way to ask for one type.

The callers show the cost. One page model calls both DeleteMember with a filter string and AddMember, which is probably how it tries to keep a repeated search from appearing twice. The other filters the result of GetMembers by TradeType itself. Each page therefore assembles its own idea of per-type history from operations that, DeleteMemberByType aside, do not know about types, and the removal by text reaches further than a page working on one type is likely to want.

A concrete case: row 1 is "Garden" with TradeType 1, row 2 is "Garden" with TradeType 2, and row 3 is "Lake" with TradeType 1. Someone searches "Garden" again under type 1. With DeleteMember("Garden") and then AddMember, rows 1 and 2 both go and one new type 1 row arrives, so type 2 has lost its entry. With AddMember alone, type 1 ends up holding "Garden" twice. Neither result is a sensible recent list.

I want one operation that records a search as recent, which I call AddRecentMember. It removes earlier rows matching both the text and the TradeType, inserts the member, and then drops whatever lies past the newest twenty of that type. In the case above, row 1 goes, the new row probably gets ID 4, and row 2 is untouched. Listing type 1 then gives "Garden" followed by "Lake", and type 2 still gives its own "Garden".

Changing AddMember to do this would be shorter, but it would silently alter what both page models get today: rows they expect to keep could disappear, and the contents of GetMembers would shift under them. The same goes for narrowing DeleteMember(string). So the existing methods keep their signatures and results, and the per-type behaviour comes in beside them. The scoped removal can share the name DeleteMember because its second argument, the type, states the difference plainly. The page models can move over separately.

The three steps of recording belong together. If the insert failed after the old row was deleted, the user would lose a search that was stored a moment earlier. I run them inside conn.RunInTransaction, which the SQLite library provides on the connection, so a failure rolls the removal back and the exception still reaches the caller. The scoped DeleteMember is called within that block, and it uses the same connection, so its deletions are covered too.

Removal by type and removal by text are the same loop with a different condition, and the scoped version would be a third copy. I move the loop into a private DeleteWhere that takes the condition as a function, and each public method supplies its own comparison. I keep the comparison in memory rather than turning it into a SQL filter. It is the very comparison the loops make now, so null or missing column values cannot start matching differently, and a history table is probably small enough that reading it through costs little. Func needs the System namespace, so that import comes with it.

For listing, GetRecentMembers filters what GetMembers returns by TradeType and sorts by ID descending. There is no timestamp on the entry, so ID is the only available sign of age. That relies on ID being assigned in increasing order on insert, which is probably an auto-increment key on the model but should be checked there. Trimming reuses the same list and skips the first MaxRecentPerType, so display and trimming cannot disagree about which entries are newest.

Some edges are worth settling. With exactly twenty entries of type 1, recording a new text makes twenty-one, and the skip leaves one, the oldest, which is deleted. Recording a text already among the twenty removes one and adds one, so nothing else is dropped. Rows written through plain AddMember may still be duplicated or exceed twenty; listing shows them as stored, and the next recorded search of that type trims the excess, while duplicates of a text collapse when that text is recorded. Text matching stays exact, so "garden" and "Garden" remain separate entries.

Tests should pin the Garden and Lake case from both sides: recording under type 1 leaves type 2 alone, while DeleteMember("Garden") with one argument still clears both types. They should also cover the move from twenty to twenty-one, check that other types do not count towards the limit, confirm the newest-first order after a repeated search, and verify that DeleteMemberByType(1) still leaves type 2 rows in place. A failed insert that leaves the earlier row intact would be a good check on the transaction.

@@ -3,7 +3,10 @@
  * service. The constructor opens the connection and creates the table, which the other methods
  * share. Each entry holds search text plus TradeType, RelatyType, UseType and CommunityId. Entries
  * can be added, listed as copies, or deleted by ID, by TradeType, by exact text or all at once.
+ * A search can also be recorded as recent within its own TradeType: its text is then kept once for
+ * that type, and only the latest MaxRecentPerType entries of the type remain.
  */
+using System;
 using System.Linq;
 using System.Collections.ObjectModel;
 using SQLite;
@@ -15,6 +18,8 @@
 {
 	public class SearchHouseSourceDataBase
 	{
+		public const int MaxRecentPerType = 20;
+
 		public SQLiteConnection conn { get; set; }
 
 		public SearchHouseSourceDataBase()
@@ -26,6 +31,22 @@
 		public string AddMember(Search_HouseSourceItemsModel member)
 		{
 			conn.Insert(member);
+			return "success";
+		}
+		/// <summary>
+		/// Saves member as the newest search of its TradeType, replacing entries of that type with
+		/// the same text and dropping the oldest ones beyond MaxRecentPerType.
+		/// </summary>
+		public string AddRecentMember(Search_HouseSourceItemsModel member)
+		{
+			conn.RunInTransaction(() => {
+				DeleteMember(member.HisSearchItemSre, member.TradeType);
+				conn.Insert(member);
+				foreach (var mem in GetRecentMembers(member.TradeType).Skip(MaxRecentPerType))
+				{
+					conn.Delete<Search_HouseSourceItemsModel>(mem.ID);
+				}
+			});
 			return "success";
 		}
 		public ObservableCollection<Search_HouseSourceItemsModel> GetMembers()
@@ -46,6 +67,12 @@
 			}
 			return collection;
 		}
+		// Lists the entries of one TradeType, newest (highest ID) first.
+		public ObservableCollection<Search_HouseSourceItemsModel> GetRecentMembers(int type)
+		{
+			var expr = from mem in GetMembers() where mem.TradeType == type orderby mem.ID descending select mem;
+			return new ObservableCollection<Search_HouseSourceItemsModel>(expr);
+		}
 		public string DeleteMemberAt(int id)
 		{
 			conn.Delete<Search_HouseSourceItemsModel>(id);
@@ -63,28 +90,32 @@
 		/// </summary>
 		public string DeleteMemberByType(int type)
 		{
-			var expr = from mem in conn.Table<Search_HouseSourceItemsModel>() select mem;
-			foreach (var mem in expr)
-			{
-				if (type == mem.TradeType)
-				{
-					conn.Delete<Search_HouseSourceItemsModel>(mem.ID);
-				}
-			}
+			DeleteWhere(mem => type == mem.TradeType);
 
 			return "success";
 		}
 		public string DeleteMember(string text)
 		{
+			DeleteWhere(mem => text == mem.HisSearchItemSre);
+			return "success";
+		}
+		// Deletes the text from one TradeType only; other types keep their entries.
+		public string DeleteMember(string text, int type)
+		{
+			DeleteWhere(mem => text == mem.HisSearchItemSre && type == mem.TradeType);
+			return "success";
+		}
+
+		private void DeleteWhere(Func<Search_HouseSourceItemsModel, bool> match)
+		{
 			var expr = from mem in conn.Table<Search_HouseSourceItemsModel>() select mem;
 			foreach (var mem in expr)
 			{
-				if (text == mem.HisSearchItemSre)
+				if (match(mem))
 				{
 					conn.Delete<Search_HouseSourceItemsModel>(mem.ID);
 				}
 			}
-			return "success";
 		}
 	}
 }
